A source configured with a back color but no text or border color shows its calendar items with the default text and border, which take no account of that back color. On a dark background the title can become hard to read.

When the text color is left empty, items should get black or white text, whichever reads better on their own back color, and no longer be reported as using the default text color. An empty border color should become a darker shade of the back color. Configured colors must win, and back colors not written as #rgb or #rrggbb should behave as today.

The three item colors are treated as independent settings, although on screen they are not. GetTextColorHtml returns whatever Config.GetTextColorHtml gives, and GetBorderColorHtml does the same with Config.GetBorderColorHtml. Neither looks at the back color. If an administrator picks only a background, the other two come back empty, and UseDefaultTextColor turns that empty text color into true.

Take a source with back color "#000080" and nothing else set. At present the text color is empty, UseDefaultTextColor answers true, and the border is empty as well. The renderer then probably falls back to its stylesheet, whose text color knows nothing about navy. If that default is dark, the title nearly disappears. The cause is that nobody combines the chosen background with the missing foreground.

The base class is the right place to combine them, because it holds both answers for the same item. Both methods already receive calItem, so they can ask GetBackColorHtml for that very item. AggregationList overrides GetBackColorHtml, so going through the virtual method rather than through Config matters: whatever background a source picks for a single item is the one the text is matched against.

An explicit setting has to win. I therefore derive a color only when the configured value is null or empty, and leave any other value alone. This also means the back color is fetched a second time only for items that need it, so a source with all three colors configured does no extra work in these two methods.

For the text I choose between black and white only. A tinted foreground might look nicer, but it needs taste and more settings, while two candidates give a predictable result. To decide between them I compare contrast ratios as WCAG defines them, using relative luminance. A plain average of the channels would be shorter, but it misjudges saturated colors, since green looks far brighter than blue at the same channel value.

With "#000080" the blue channel is 128, which gives a luminance of about 0.016. Black text then has a contrast of roughly 1.3 and white text roughly 16, so the new result is "#FFFFFF" and UseDefaultTextColor becomes false. With "#FFFF99" the luminance is about 0.95, black reaches about 20 and white barely more than 1, so the result is "#000000". Today both inputs give an empty text color.

The worst case is a middling background where the two ratios meet. They are equal when both are the square root of 21, about 4.58, so the better of the two never falls below that figure. That is a useful property of comparing the ratios directly instead of picking a brightness threshold by eye. On an exact tie I take the dark text, which is an arbitrary but fixed choice.

For the border I keep 70 percent of each channel of the back color. It stays in the same hue and separates neighbouring items without adding another color to the page. Integer arithmetic rounds down, so "#000080" gives "#000059" and "#FFFF99" gives "#B2B26B". A pure black background yields a black border, which is not a visible edge, but it does no harm, and the white title still marks the item.

Reading the background needs some care, because the value is text. I accept a leading hash followed by six hex digits, or by three digits that are doubled first, so "#F00" is read as "#FF0000". Surrounding blanks are trimmed. Anything else, including an empty value, a color name or a malformed code, gives no derived color, and the caller then receives exactly the configured value, whether that was null or an empty string.

ColorTranslator in System.Drawing would also understand names such as "Navy". I decide against it because it throws on malformed text, and a typo in a setting should not break the rendering of a calendar. It would also tie this class to another assembly, and whether the project references it still has to be checked. A small parser built on int.TryParse covers the usual notation and fails quietly. Named backgrounds simply keep the behaviour they have now.

UseDefaultTextColor needs no new logic. It already asks GetTextColorHtml whether the result is empty, so a derived color makes it answer false and the caller is told to apply the color. Its meaning does widen a little, though: false no longer implies that somebody configured a text color. I put a short comment there so that a later reader does not take the two to be the same.

The public signatures stay as they are, so existing overrides still compile. AggregationList overrides GetBorderColorHtml, so its borders change only where that override ends up calling the base method. If some override treats an empty base result as a signal to use a fallback of its own, it will now receive a color instead when the background is a hex code. That is probably rare, but the overrides deserve a look.

The parsing and the color arithmetic depend only on their arguments, so I keep them as private static helpers in a region of their own, away from the members that sources are meant to override. The two text colors and the border percentage become named constants. I format the border with the invariant culture and parse with it too, because a web color must not vary with the locale of the site.

Tests should use a small concrete source with a stub config. They should pin white text and "#000059" for "#000080", black text and "#B2B26B" for "#FFFF99", and equal results for "#F00" and "#FF0000". They should check that a configured text or border color comes back untouched, and that "Navy", "#12345" and an empty background leave the results empty. One more case should override GetBackColorHtml per item and confirm that the text follows the item.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 using CysaRix.SharePoint.Common;
@@ -55,6 +56,17 @@
         /// </summary>
         private bool? _hidden = null;
 
+        /// <summary>
+        /// Text colors to choose from when there is a back color but no configured text color.
+        /// </summary>
+        private const string DarkTextColor = "#000000";
+        private const string LightTextColor = "#FFFFFF";
+
+        /// <summary>
+        /// Share of each back color channel, in percent, that a derived border color keeps.
+        /// </summary>
+        private const int BorderShadePercent = 70;
+
         #region Constructor
         public AggregationBase(AggregationConfigBase config, SPCalendarViewType viewType)
         {
@@ -211,6 +223,7 @@
         /// <returns></returns>
         public virtual bool UseDefaultTextColor(ABCalendarItemBase calItem)
         {
+            // A text color derived from the back color is not the default one either.
             bool useDefault = string.IsNullOrEmpty(GetTextColorHtml(calItem));
 
             return useDefault;
@@ -236,6 +249,13 @@
         public virtual string GetTextColorHtml(ABCalendarItemBase calItem)
         {
             string textColor = Config.GetTextColorHtml();
+
+            if (string.IsNullOrEmpty(textColor))
+            {
+                // Not configured: keep the title readable on the back color of this item.
+                textColor = GetReadableTextColor(GetBackColorHtml(calItem)) ?? textColor;
+            }
+
             return textColor;
         }
 
@@ -248,6 +268,12 @@
         {
             string color = Config.GetBorderColorHtml();
 
+            if (string.IsNullOrEmpty(color))
+            {
+                // Not configured: use a darker shade of the back color of this item.
+                color = GetShadedBorderColor(GetBackColorHtml(calItem)) ?? color;
+            }
+
             return color;
         }
 
@@ -264,6 +290,93 @@
         public virtual string GetDisplayItemFormUrl()
         {
             return "";
+        }
+
+        #endregion
+
+        #region Derived colors
+
+        /// <summary>
+        /// Picks the text color, dark or light, that has the higher contrast to the back color.
+        /// </summary>
+        /// <param name="backColor">The back color (web color).</param>
+        /// <returns>null if the back color is not in #rgb or #rrggbb form</returns>
+        private static string GetReadableTextColor(string backColor)
+        {
+            int[] channels = ParseHexColor(backColor);
+
+            if (channels == null)
+            {
+                return null;
+            }
+
+            double luminance = 0.2126 * GetLinearChannel(channels[0])
+                + 0.7152 * GetLinearChannel(channels[1])
+                + 0.0722 * GetLinearChannel(channels[2]);
+
+            // WCAG contrast ratios; the luminance of black is 0 and that of white is 1.
+            double darkContrast = (luminance + 0.05) / 0.05;
+            double lightContrast = 1.05 / (luminance + 0.05);
+
+            return darkContrast >= lightContrast ? DarkTextColor : LightTextColor;
+        }
+
+        /// <summary>
+        /// Gets a darker shade of the back color.
+        /// </summary>
+        /// <param name="backColor">The back color (web color).</param>
+        /// <returns>null if the back color is not in #rgb or #rrggbb form</returns>
+        private static string GetShadedBorderColor(string backColor)
+        {
+            int[] channels = ParseHexColor(backColor);
+
+            if (channels == null)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                channels[0] * BorderShadePercent / 100,
+                channels[1] * BorderShadePercent / 100,
+                channels[2] * BorderShadePercent / 100);
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel (0-255) to its linear value (0-1).
+        /// </summary>
+        private static double GetLinearChannel(int channel)
+        {
+            double value = channel / 255.0;
+
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Splits a #rgb or #rrggbb color into red, green and blue; null for any other text.
+        /// </summary>
+        private static int[] ParseHexColor(string color)
+        {
+            string hex = (color ?? "").Trim();
+
+            if (!hex.StartsWith("#", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            hex = hex.Substring(1);
+            if (hex.Length == 3)
+            {
+                // #rgb is short for #rrggbb.
+                hex = new string(hex[0], 2) + new string(hex[1], 2) + new string(hex[2], 2);
+            }
+
+            int value;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return new int[] { (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF };
         }
 
         #endregion
